Every player input that StoryScene compares against is tied to a GlobalDefines interaction value, except INPUT_ANY. INPUT_ANY is a bare number, 5020. Nothing stops that number from matching one of the GlobalDefines interaction values, either now or after those values are renumbered. If it did, StoryScene could mistake an "any input" event for a hotspot, the subtitle button or the auto timer, and nothing would warn about it. Such a clash should stop the build and name the input involved. INPUT_ANY's value and every other constant must stay as they are.

The input block maps most player inputs onto GlobalDefines names. INPUT_CLICK, INPUT_PLAYANDCLICK, INPUT_ANYANDCLICK, INPUT_1 to INPUT_6 and INPUT_FINISHSEQ each alias a STORYSCENE_INTERACTION_* value. INPUT_ANY is the exception, set to the literal 5020. The class summary promises that a value set to a GlobalDefines name carries that name's value, so GameManager and StoryScene agree. For INPUT_ANY that promise says nothing. Its number is chosen by hand beside a family of numbers chosen elsewhere, and nothing relates the two.

The weakness is a possible collision. Suppose GlobalDefines.STORYSCENE_INTERACTION_AUTO is 5020, or becomes 5020 after someone renumbers the interactions. Then today INPUT_ANY and INPUT_ANYANDCLICK both evaluate to 5020. Any comparison in StoryScene that checks the incoming input against INPUT_ANY first would also catch the auto timer, or the reverse. If both constants sit as labels in the same switch, C# would already reject the duplicate case. If the comparisons are if-chains, or the two labels live in different switches, the mix-up is silent. I assume StoryScene compares inputs much as it switches on GAMESOUND_ARCADE and the background numbers, but that still has to be checked. Either way, this file should not leave the guarantee to the callers.

I do not want to change 5020. The background constants are documented as numbered like the scene and level files. The input numbers probably end up in scene data too, so moving INPUT_ANY to some derived value could silently break saved or authored content. Deriving it as one more than the largest interaction value would also change behaviour the task says to keep. What is missing is a check, not a new value.

A static constructor that throws on a clash would never run. Referencing a const does not trigger type initialisation, because the value is inlined at the call site. The check has to happen at compile time. C# evaluates constant expressions in a checked context, so converting a negative constant to uint is a compile error. Each check becomes a private const uint whose value is (uint)(INPUT_ANY != X ? 1 : -1). While the inputs differ it is 1u. If they ever match, the expression becomes (uint)-1 and the compiler refuses it. I give each compared input its own constant, named after that input, so the error points at the exact clash instead of one long combined condition. Private constants that are never read produce no warnings, and they add nothing to the public surface. Every name other files use stays, with the same value.

Take two concrete cases. With INPUT_ANY at 5020 and STORYSCENE_INTERACTION_HOTSPOT_0 at any other number, INPUT_ANY_DIFFERS_FROM_1 evaluates to 1 and the build goes through exactly as now. If HOTSPOT_0 were 5020, INPUT_ANY and INPUT_1 would today both be 5020, with no diagnostic. Under the new lines the same situation fails to compile on INPUT_ANY_DIFFERS_FROM_1. The check covers all ten other inputs: CLICK, PLAYANDCLICK, ANYANDCLICK, 1 through 6 and FINISHSEQ. I leave out collisions among the GlobalDefines-backed inputs themselves. Those come from one family of defines and belong to that family, and the task concerns the one hand-picked number.

Two comments become incomplete. The class summary should say that INPUT_ANY is the input with no GlobalDefines name and that the build guards it. The input block's header comment should say that INPUT_ANY's number is kept as it is and checked further down, so the literal does not look like an oversight. The MUSIC, CHARACTERS, LAYOUTS, BACKGROUNDS and BG_IMG_HEIGHT sections are untouched.

There is no runtime behaviour to test, because every constant keeps its value. The thing to confirm is the failure path. Temporarily setting INPUT_ANY to one of the interaction values, for example by aliasing it to GlobalDefines.STORYSCENE_INTERACTION_AUTO, must stop the build on the constant naming ANYANDCLICK. Restoring 5020 must compile cleanly.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The values StoryScene reads and writes. One set to a GlobalDefines name has that name's value,
 /// so a value GameManager passes in is the one StoryScene compares with.
+/// INPUT_ANY is the one input with no GlobalDefines name behind it; the build fails if its number
+/// ever matches another input, so StoryScene can always tell them apart.
 /// </summary>
 public static class GameStatistics
 {
@@ -26,7 +28,8 @@
 	public const int DIALOGUE_ADAM_NEUTRAL = GlobalDefines.CHARACTER_ADAM_02;
 
 	//PLAYER INPUTS: INPUT_1 to INPUT_6 are the hotspots, PLAYANDCLICK the subtitle's next button,
-	//ANYANDCLICK the timer of a scene that goes on by itself, FINISHSEQ a finished level
+	//ANYANDCLICK the timer of a scene that goes on by itself, FINISHSEQ a finished level.
+	//INPUT_ANY has no GlobalDefines counterpart; its number is kept as it is and checked below
 	public const int INPUT_CLICK = GlobalDefines.STORYSCENE_INTERACTION_NONE;
 	public const int INPUT_PLAYANDCLICK = GlobalDefines.STORYSCENE_INTERACTION_SUB_NEXT;
 	public const int INPUT_ANY = 5020;
@@ -38,6 +41,20 @@
 	public const int INPUT_5 = GlobalDefines.STORYSCENE_INTERACTION_HOTSPOT_4;
 	public const int INPUT_6 = GlobalDefines.STORYSCENE_INTERACTION_HOTSPOT_5;
 	public const int INPUT_FINISHSEQ = GlobalDefines.STORYSCENE_INTERACTION_INGAME_FINISH;
+
+	// INPUT_ANY must differ from every other input, or StoryScene takes one for the other.
+	// Each line below is a constant that only compiles while that holds: a match turns it
+	// into -1, which cannot become a uint, and the build stops on the line naming the clash.
+	private const uint INPUT_ANY_DIFFERS_FROM_CLICK = (uint)(INPUT_ANY != INPUT_CLICK ? 1 : -1);
+	private const uint INPUT_ANY_DIFFERS_FROM_PLAYANDCLICK = (uint)(INPUT_ANY != INPUT_PLAYANDCLICK ? 1 : -1);
+	private const uint INPUT_ANY_DIFFERS_FROM_ANYANDCLICK = (uint)(INPUT_ANY != INPUT_ANYANDCLICK ? 1 : -1);
+	private const uint INPUT_ANY_DIFFERS_FROM_1 = (uint)(INPUT_ANY != INPUT_1 ? 1 : -1);
+	private const uint INPUT_ANY_DIFFERS_FROM_2 = (uint)(INPUT_ANY != INPUT_2 ? 1 : -1);
+	private const uint INPUT_ANY_DIFFERS_FROM_3 = (uint)(INPUT_ANY != INPUT_3 ? 1 : -1);
+	private const uint INPUT_ANY_DIFFERS_FROM_4 = (uint)(INPUT_ANY != INPUT_4 ? 1 : -1);
+	private const uint INPUT_ANY_DIFFERS_FROM_5 = (uint)(INPUT_ANY != INPUT_5 ? 1 : -1);
+	private const uint INPUT_ANY_DIFFERS_FROM_6 = (uint)(INPUT_ANY != INPUT_6 ? 1 : -1);
+	private const uint INPUT_ANY_DIFFERS_FROM_FINISHSEQ = (uint)(INPUT_ANY != INPUT_FINISHSEQ ? 1 : -1);
 
 	//LAYOUTS
 	public const int LAYOUT_SUBTITLE = GlobalDefines.STORYSCENE_SUBS;
